The timeline falls apart when the values it is given are bad. A NaN duration, clip bound, confidence or playhead gives NaN coordinates that are handed straight to the renderer. A reversed clip, whose end comes before its start, shrinks to a sliver. Mapping a pointer back to a time can return a negative, infinite or NaN time when the duration is NaN, infinite or negative.

These values can come from detection output or a media source that has not settled. The control should stay drawable and return only usable times, without throwing.

Render maps time to x with `value / safeDuration * width`, and `safeDuration` is `Math.Max(1, DurationSeconds)`. The comment says this floor protects against zero and negative durations, which it does. In .NET, though, `Math.Max` returns NaN when either argument is NaN. So a NaN duration passes straight through, and every band, waveform point and the playhead get NaN x coordinates. `Math.Clamp` has the same blind spot. A NaN compares false against both bounds, so the value comes back unchanged. That means `YFor` returns NaN for a NaN confidence or threshold, and the playhead clamp returns NaN for a NaN playhead.

`TimeAt` has a related gap. It uses the raw `DurationSeconds` and only guards against a narrow control. On a 400-pixel control with a duration of -30, x=200 gives -15 seconds. With an infinite duration, x=0 gives 0 times infinity, which is NaN. A NaN x gives NaN. A caller that seeks to that time gets nothing sensible. For these cases I want `TimeAt` to return 0, the same answer it already gives for a degenerate control width. A duration of 0 already yields 0, so `<= 0` changes nothing there. An infinite x already clamps to an edge, so only NaN x needs the guard. The doc comment has to list the new zero cases. Its note about the missing one-second minimum stays true.

In Render, I only special-case NaN for `safeDuration` and fall back to the one-second floor the comment already describes. I considered also treating an infinite duration that way. An infinite duration puts every finite time at x=0, which is wrong but not broken. Swapping in one second would instead fling every layer off to the right. So I leave infinity alone and deal with any NaN it produces at the points where it can arise.

Clips are skipped when either bound is NaN or infinite. Such a clip has no place on the axis, and dropping it is better than inventing a position. The same loop also handles reversed clips. Today a clip with Start=20 and End=10 on a 300-pixel, 30-second timeline draws at x0=200 with `Math.Max(4, -100)`, a 4-pixel band. Ordering the bounds with `Math.Min` and `Math.Max` draws it from 100 to 200 instead. The existing 4-pixel minimum still covers zero-length clips.

For confidence, I treat NaN as 0 inside `YFor`, so the waveform dips to the bottom margin instead of carrying a NaN point into the geometry. For h=100, `YFor(NaN, 100)` is NaN today and becomes 95, the same as a confidence of 0. Putting this in `YFor` means the waveform and the lock dots stay on one scale, as the file header promises. The lock dot filter itself needs nothing, because `OcrConfidence >= 0.62` is already false for NaN. I am not touching NaN timestamps in telemetry in this pass. Those come from the decoder, and skipping frames would change which neighbours the line connects.

The threshold is different. Drawing a NaN threshold as if it were 0 would show a line that means nothing, so the line is skipped when `Threshold` is NaN. For the playhead, I compute the raw x first and pin it to 0 if that is NaN, then clamp as before. Checking the computed value rather than `PlayheadSeconds` alone also catches an infinite playhead over an infinite duration, which divides to NaN. The cap triangle is built from `playheadX`, so it follows automatically.

No public names or defaults change. Every finite, well-ordered input draws exactly as before. The visible differences are limited to reversed clips, the skipped NaN threshold line and the zero fallbacks. Comments that described only the zero and negative cases are extended to match.

Tests should pin `TimeAt` returning 0 for a NaN x and for NaN, infinite or negative durations. A 400-pixel, 30-second case should still give 15 at x=200. `YFor` should give 95 for NaN at h=100 and keep 50 for 0.5. Render tests are harder, but a smoke test should cover a NaN duration, a clip with a NaN bound, a reversed clip and a NaN playhead, and check that nothing throws.

@@ -39,13 +39,21 @@
     }
 
     /// <summary>
-    /// Returns 0 when the control is one pixel wide or less. Otherwise x/width is clamped to 0..1,
-    /// so on a 400-pixel control with 30 seconds, x=200 gives 15 and x=-50 gives 0. Unlike Render,
-    /// it uses DurationSeconds without the one-second minimum.
+    /// Returns 0 when the control is one pixel wide or less, when x is NaN, or when DurationSeconds
+    /// is NaN, infinite or not positive. Otherwise x/width is clamped to 0..1, so on a 400-pixel
+    /// control with 30 seconds, x=200 gives 15 and x=-50 gives 0. Unlike Render, it uses
+    /// DurationSeconds without the one-second minimum.
     /// </summary>
     public double TimeAt(double x)
     {
         if (Bounds.Width <= 1)
+        {
+            return 0;
+        }
+
+        // A NaN position, or a NaN, infinite or negative duration, would otherwise come back as a
+        // NaN, infinite or negative time that nothing can seek to.
+        if (double.IsNaN(x) || !double.IsFinite(DurationSeconds) || DurationSeconds <= 0)
         {
             return 0;
         }
@@ -64,8 +72,9 @@
         }
 
         // A floor of one second keeps the divisions below from dividing by zero or by a negative
-        // duration.
-        var safeDuration = Math.Max(1, DurationSeconds);
+        // duration. Math.Max passes NaN through, so a NaN duration falls back to the same floor
+        // instead of turning every x coordinate into NaN.
+        var safeDuration = double.IsNaN(DurationSeconds) ? 1 : Math.Max(1, DurationSeconds);
         ctx.FillRectangle(Brushes.Transparent, new Rect(0, 0, width, height));
 
         // Draws three horizontal lines at quarter, half and three-quarter height.
@@ -77,8 +86,17 @@
 
         foreach (var clip in Clips)
         {
-            var x0 = clip.StartSeconds / safeDuration * width;
-            var x1 = clip.EndSeconds / safeDuration * width;
+            // A clip with a NaN or infinite bound has no place on the axis, so it is left out
+            // rather than handing a NaN rectangle to the renderer.
+            if (!double.IsFinite(clip.StartSeconds) || !double.IsFinite(clip.EndSeconds))
+            {
+                continue;
+            }
+
+            // A clip whose end comes before its start is drawn from the earlier bound to the later
+            // one instead of collapsing to a 4-pixel band at its start.
+            var x0 = Math.Min(clip.StartSeconds, clip.EndSeconds) / safeDuration * width;
+            var x1 = Math.Max(clip.StartSeconds, clip.EndSeconds) / safeDuration * width;
             // Each band spans the full height and is at least 4 pixels wide, so a zero-length clip
             // still shows.
             ctx.DrawRectangle(BandFill, BandPen, new Rect(x0, 0, Math.Max(4, x1 - x0), height), 3, 3);
@@ -120,11 +138,18 @@
             }
         }
 
-        var thresholdY = YFor(Threshold, height);
-        ctx.DrawLine(ThresholdPen, new Point(0, thresholdY), new Point(width, thresholdY));
+        // A NaN threshold has no height to mark, so the line is skipped rather than drawn as if
+        // the threshold were zero.
+        if (!double.IsNaN(Threshold))
+        {
+            var thresholdY = YFor(Threshold, height);
+            ctx.DrawLine(ThresholdPen, new Point(0, thresholdY), new Point(width, thresholdY));
+        }
 
-        // Clamped so that a playhead before zero or past the duration stays at an edge.
-        var playheadX = Math.Clamp(PlayheadSeconds / safeDuration * width, 0, width);
+        // Clamped so that a playhead before zero or past the duration stays at an edge. Math.Clamp
+        // passes NaN through, so a playhead that maps to NaN is pinned to the start.
+        var rawPlayheadX = PlayheadSeconds / safeDuration * width;
+        var playheadX = double.IsNaN(rawPlayheadX) ? 0 : Math.Clamp(rawPlayheadX, 0, width);
         ctx.DrawLine(PlayheadPen, new Point(playheadX, 0), new Point(playheadX, height));
         var cap = new StreamGeometry();
         using (var c = cap.Open())
@@ -139,11 +164,13 @@
     }
 
     /// <summary>
-    /// Clamps confidence to 0..1 and leaves 5 pixels of margin at top and bottom. For h=100, 0
-    /// gives 95, 0.5 gives 50 and 1 gives 5.
+    /// Clamps confidence to 0..1 and leaves 5 pixels of margin at top and bottom. A NaN confidence
+    /// counts as 0. For h=100, 0 gives 95, 0.5 gives 50 and 1 gives 5.
     /// </summary>
     private static double YFor(double confidence, double h)
     {
-        return h - Math.Clamp(confidence, 0, 1) * (h - 10) - 5;
+        // Math.Clamp returns NaN unchanged, which would put a NaN point into the waveform.
+        var safeConfidence = double.IsNaN(confidence) ? 0 : Math.Clamp(confidence, 0, 1);
+        return h - safeConfidence * (h - 10) - 5;
     }
 }
